Preparing the tweak sequence for XTS sectors touches every 16-byte block twice: once to store the tweak, once to advance it. This runs for all data encrypted or decrypted, so the per-block cost should drop, with every resulting byte staying the same.

For each block, the loop that fills _tweak first calls Array.Copy to move the 16 bytes of T into the buffer at rest, then calls Shift, which walks the same 16 bytes again to multiply T by x. A library call to move only 16 bytes carries overhead that is large next to the move itself, and Shift also indexes T[i] twice per step, once for the carry and once for the shifted value. The encrypted stream runs its data blocks through EncryptSector and DecryptSector, so this cost probably recurs for every 16 bytes of a file.

Both steps visit the same bytes in the same order, so I can join them. One loop reads T[i] into a local, stores that value in the output, writes the shifted byte back to T and keeps the top bit as the carry. The high and low pair then collapses into a single carry variable. Holding the tweak in two 64-bit words would cut the number of steps further, but moving words in and out of byte arrays either depends on the host's byte order or needs extra byte handling. The single pass keeps the arithmetic on bytes and is easy to check against the present one.

The order inside the loop matters: the output must receive the value from before the shift. With T[0] = 0x80 and the rest zero, the present lines copy 0x80 to the buffer and leave T[0] = 0 and T[1] = 1; the new loop stores 0x80 and leaves the same T. With only T[15] = 0x80, the carry leaves the top byte, so the buffer gets 0x80 in its last position and T becomes 135 followed by zeros, both before and after. The reduction has to touch T alone, never the tweak just stored.

I keep the & 0xff mask so the byte cast stays in range even in a checked build. Since the helper now does two things, its name and summary should say so. A test should pin known sector outputs, including one spanning many blocks and one whose length is not a multiple of 16, in both directions.

@@ -80,23 +80,24 @@
 		}
 
 		/// <summary>
-		/// Multiplies the tweak by x in GF(2^128), treating byte 0 as least significant. Each byte
-		/// moves up one bit and takes the carry from the byte below it.
-		/// </summary>
-		private static void Shift(byte[] T)
-		{
-			int high = 0;
-			int low = 0;
+		/// Stores the current tweak in the output buffer and, in the same pass, multiplies T by x
+		/// in GF(2^128), treating byte 0 as least significant. Each byte of T moves up one bit and
+		/// takes the carry from the byte below it. The output must not share memory with T.
+		/// </summary>
+		private static void StoreAndShift(byte[] T, byte[] outputBuffer, int outputOffset)
+		{
+			int carry = 0;
 			for (int i = 0; i < BlockBytes; ++i)
 			{
-				low = (T[i] >> 7) & 1;
-				T[i] = (byte)(((T[i] << 1) + high) & 0xff);
-				high = low;
+				int value = T[i];
+				outputBuffer[outputOffset + i] = (byte)value;
+				T[i] = (byte)(((value << 1) + carry) & 0xff);
+				carry = value >> 7;
 			}
 
 			// When a bit is carried out of the top byte, the reduction constant 135 (0x87) is
 			// folded back into byte 0.
-			if (low != 0)
+			if (carry != 0)
 			{
 				T[0] ^= 135;
 			}
@@ -116,8 +117,7 @@
 
 			for (int i = 0; i < count; ++i)
 			{
-				Array.Copy(T, 0, _tweak, rest, BlockBytes);
-				Shift(T);
+				StoreAndShift(T, _tweak, rest);
 				rest += BlockBytes;
 			}
 			return rest;
